The rule that carries an article's capital letter over to its new form is written out twice, once for singular articles before dates and once for plural articles before numbers. Each spot also splits one outcome over more branches than it needs. State each rule once, so that a later correction cannot reach only half of the phrases. Every text produced today must stay exactly the same.

ConArticolo and the replacement callback in ArticoliDavantiAiNumeri do the same final job: they build a lower-case form of the article, then raise its first letter if the article they started from had a capital. Both spell that out with the same char.IsUpper test, ToUpperInvariant on the first character and Substring(1) for the rest; only the variable names differ. It is a rule of the language, not an accident of either method, so it should have one home. I move it to a small private helper, ConMaiuscolaDi, which takes the starting article and the new form.

Each place also has a branch that does no work of its own. ConArticolo returns the article, a space and the data from two separate lines, once when VuoleApostrofo says no and once when Elisione has no form. Both mean that there is no elided form to use here, so I let a single nullable value say so and keep one return. Declaring it as string? also matches what Elisione returns, where the present local is a plain string that is then compared with null. In the callback, the one-letter case is singled out to give "gli", yet dropping the last letter of a one-letter article leaves an empty string, and adding "gli" to that gives the same word. The general expression already covers it.

Two inputs show that the results hold. For "Del" and "11/12", the present lines get "dell'", raise it to "Dell'" and return "Dell'11/12"; the new lines pass the same "dell'" through the helper and return the same text. For "I 8", the present callback takes the one-letter branch, gets "gli" and raises it to "Gli 8"; the new one joins an empty string and "gli", and the helper again gives "Gli 8". "Ai 80" still becomes "Agli 80".

I considered giving the plurals a lookup of their own, in the manner of Elisione, but the callback runs on whatever Regex the caller hands in as regola. A fixed table would have to decide what to do with an article it does not list, while the suffix rule treats any captured article as it does now. I also leave the elided and plural forms apart, since they are formed differently and only the capital is common to both. The helper reads the first character of both arguments without a check: ConArticolo has already returned for an empty article, and the plural form always ends in "gli", so it is never empty.

Signatures do not move, so Loc, which passes its finished text to ArticoliDavantiAiNumeri, needs no change. Tests should pin a capital and a lower-case article on each path, the one-letter "i" and "I" before 8, an article without an elided form such as "lo" before 8, and an elidable one before a day like 9, where the space must remain.

@@ -35,17 +35,22 @@
         if (string.IsNullOrEmpty(articolo)) return data ?? "";
         if (string.IsNullOrEmpty(data)) return articolo;
         // Elision depends only on the leading day digits, for example "8 giugno" or "08/06".
-        if (!VuoleApostrofo(data)) return articolo + " " + data;
-
-        // Gli articoli senza forma elisa restano come sono.
-        string elisione = Elisione(articolo.ToLowerInvariant());
         // Articles outside the table, such as "lo", stay separate even before 8 or 11.
+        string? elisione = VuoleApostrofo(data) ? Elisione(articolo.ToLowerInvariant()) : null;
         if (elisione == null) return articolo + " " + data;
 
-        // La maiuscola dell'articolo passa alla forma elisa.
-        if (char.IsUpper(articolo[0])) elisione = char.ToUpperInvariant(elisione[0]) + elisione.Substring(1);
         // No space after the apostrophe: "del" + "11/12" gives "dell'11/12".
-        return elisione + data;
+        return ConMaiuscolaDi(articolo, elisione) + data;
+    }
+
+    /// <summary>
+    /// La maiuscola dell'articolo di partenza passa alla nuova forma:
+    /// "Del" e "dell'" danno "Dell'", "Ai" e "agli" danno "Agli".
+    /// </summary>
+    private static string ConMaiuscolaDi(string articolo, string forma)
+    {
+        if (!char.IsUpper(articolo[0])) return forma;
+        return char.ToUpperInvariant(forma[0]) + forma.Substring(1);
     }
 
     private static string? Elisione(string articolo) => articolo switch
@@ -78,14 +83,11 @@
             {
                 if (!SiLeggeConVocale(m.Groups["num"].Value)) return m.Value;
                 string art = m.Groups["art"].Value;
-                // "i" becomes "gli"; the longer forms drop the final "i" and add "gli": "dei" →
-                // "de" + "gli" = "degli".
-                string gli = art.Length == 1
-                    ? "gli"
-                    : art.Substring(0, art.Length - 1).ToLowerInvariant() + "gli";
+                // The final "i" gives way to "gli": "dei" → "de" + "gli" = "degli"; of "i" alone
+                // nothing is left before "gli".
+                string gli = art.Substring(0, art.Length - 1).ToLowerInvariant() + "gli";
                 // Keeps the capital letter: "Ai 80" becomes "Agli 80".
-                if (char.IsUpper(art[0])) gli = char.ToUpperInvariant(gli[0]) + gli.Substring(1);
-                return gli + " " + m.Groups["num"].Value;
+                return ConMaiuscolaDi(art, gli) + " " + m.Groups["num"].Value;
             });
         }
         catch (RegexMatchTimeoutException) { return testo; }
